When a duel ends, the fight carries on into what follows. The result panel after a win closes on any press from the next frame on, so a player still tapping from the fight can lose it before reading it. And once the duel has released its shared data and asked for the next scene, its GUI is still drawn until that scene takes over, on data that is already gone.

Presses in the first half second of the result panel should be ignored. After the release, nothing of the duel should update or draw, with or without a mission.

The end of a duel has two loose ends, and both come from the same gap: nothing marks clearly where the fight stops. One concerns input on the result panel, the other concerns drawing after the shared data is released. I treat them together because they sit in the same short stretch of end handling.

I start with the panel. When the mission end is done and cleared, updateEnd creates m_resultView, calls startBeforeRoulette and returns. From the next Update on, the only thing holding the panel open is that Input.GetMouseButtonDown( 0 ) is false. The first press after that moves on to choosing m_NextScene and destroys the panel.

That is harsh on a touch screen. The panel appears only when cMissionEndBridge.done turns true, which is probably a reply from a server, so the player cannot predict the moment. Someone who is still tapping from the fight, or tapping out of impatience, is likely to hit the panel right as it opens. GetMouseButtonDown already asks for a fresh press, so a held finger is not the trouble; quick repeated taps are, and a check for release would not stop them. A short period in which presses do not count is what fits.

The second loose end is the drawing. Both ways out of the duel call Common.releaseAll and then Application.LoadLevel. LoadLevel does not swap the scene on the spot; Unity finishes the load on the next frame, and OnGUI still runs for this component after Update in the current one. OnGUI only checks that m_Sequence is not null, and neither way out clears it, so m_Sequence.onGUI is called after the release. I have not checked what that method reads, but a duel sequence probably leans on Common, and then it is working on data that has been let go. At best it draws a stale frame, at worst it throws on the way out.

The present code does have a marker of sorts: both exits overwrite m_NextScene after the load, and updateEnd tests for that value. But only updateEnd looks at it, and it makes one string carry the scene name, the undecided state and the finished state. I could add the same string test to OnGUI, yet that spreads an awkward convention further. The class already declares m_EndLoop, whose name suits the purpose, so I give the finished state to that flag and let m_NextScene go back to meaning only where to go, with null until that is decided.

Setting m_Sequence to null on the way out would also silence OnGUI through its existing check. It would not be enough alone, though. Update goes into updateEnd whenever m_End is set, and with the old marker gone a further call could reach the release a second time. One flag tested at the top of both Update and OnGUI covers both, and it says why they stop.

The two exits repeat the same steps, so I put them into one private method, leaveDuel, that takes the scene name. The order stays release, load, then mark. I keep the mark last on purpose: if the release or the load throws, the duel is not recorded as left, just as the old marker was not written in that case. Update and OnGUI do not interleave on Unity's main thread, so OnGUI cannot slip in between the release and the flag.

For the panel I record the time right after startBeforeRoulette returns, so that any work done while opening it is not charged against the wait. I use Time.realtimeSinceStartup rather than Time.time. A fight may well end in slow motion or with timeScale at zero, and scaled time could then stretch the wait or never let it finish, which would trap the player on the panel. Half a second is a judgement: long enough to absorb a stray tap, short enough that a deliberate one does not feel ignored.

Some values make the first case concrete. Say the panel opens at real time 100.0 and the player presses at 100.1. Today that press passes the check and the panel is destroyed after a tenth of a second. With the wait, 0.1 is below 0.5, isResultTapped returns false and the panel stays. A press at 100.5 gives exactly 0.5, which is not below the limit, so it counts. A press at 100.1 that is held until 101 does nothing either, because GetMouseButtonDown is true only in the frame of the press; the player has to press again.

For the second case, take a win where m_NextScene is "Roulette" and cAddRewardBridge.done has just become true. Today Update releases, loads "Roulette", and in that same frame OnGUI calls m_Sequence.onGUI. Under the new lines leaveDuel sets m_EndLoop, and OnGUI returns before touching the sequence. The duel without a mission behaves alike with "DebugSetting". When the mission end is done but not cleared, no result panel is created, so the wait never applies and the way to "Menu" is as quick as it is now.

I deliberately leave the time between the end of the fight and the release alone. While the result panel is up, m_Sequence.onGUI is still called, because it may be what draws the background, and its data is still there. Continuing after a loss is also untouched: it clears m_End and makes a new cSequence, and m_EndLoop is still false at that point because nothing has been released. The debug code that builds a cDuelSettingParam, calls prepareDefault and fills in the unions does not meet any of this.

A test should pin a few things down. A press before half a second leaves the panel open, a press at or after it closes the panel, and this still holds with timeScale at zero. After either exit, neither the sequence's GUI nor updateEnd runs again, and the release and the load each happen once. A loss followed by a continue should still update and draw the new sequence, which guards against the flag being set too early.

@@ -17,9 +17,25 @@
 		bool m_isWinSeq;
 		cSequence m_Sequence;
 		bool m_End;
+		/// <summary>
+		/// 共有データを解放して次のシーンを頼んだら true: これ以降は対戦の更新も描画もしない
+		/// </summary>
 		bool m_EndLoop;
 
+		/// <summary>
+		/// 次に行くシーン. 決まるまでは null
+		/// </summary>
 		string m_NextScene;
+
+		/// <summary>
+		/// 結果パネルを出してからタップを受け付けるまでの秒数
+		/// </summary>
+		const float RESULT_TAP_WAIT = 0.5f;
+
+		/// <summary>
+		/// 結果パネルを出した時刻 (timeScale に左右されない実時間)
+		/// </summary>
+		float m_ResultShownTime;
 
 		bool m_AnimationDisp = true;
 
@@ -47,6 +63,8 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// シーンの切り替わり待ち: 共有データはもうない
+			if( m_EndLoop ) return;
 			if( m_End ) {
 				updateEnd();
 				return;
@@ -58,9 +76,7 @@
 			m_isWinSeq = Common.Result == eBattleResult.WIN;
 			if( gv.Instance.MissionData == null ) {
 				// ミッションのない対戦 (デバッグの入口から): 結果を見せたらデバッグの画面へ
-				Common.releaseAll();
-				Application.LoadLevel( "DebugSetting" );
-				m_NextScene = "";
+				leaveDuel( "DebugSetting" );
 				return;
 			}
 			if( m_isWinSeq ) {
@@ -82,14 +98,15 @@
 				m_End = false;
 				m_Sequence = new cSequence();
 			}
-			if( m_isWinSeq == false || cMissionEndBridge.done == false || m_NextScene == "" ) return;
+			if( m_isWinSeq == false || cMissionEndBridge.done == false ) return;
 			if( m_resultView == null && m_NextScene == null && cMissionEndBridge.cleared ) {
 				m_resultView = new cDuelResultView( this );
 				m_resultView.startBeforeRoulette();
+				m_ResultShownTime = Time.realtimeSinceStartup;
 				return;
 			}
 			if( m_NextScene == null ) {
-				if( m_resultView != null && Input.GetMouseButtonDown( 0 ) == false ) return;
+				if( m_resultView != null && isResultTapped() == false ) return;
 				m_NextScene = "Menu";
 				if( m_resultView != null ) {
 					m_resultView.Destroy();
@@ -104,13 +121,34 @@
 				Rebirth1.Manager.MissionStatus.completeMission( cMissionEndBridge.cleared );
 			}
 			if( m_NextScene == "Roulette" && cAddRewardBridge.done == false ) return;
+			leaveDuel( m_NextScene );
+		}
+
+		/// <summary>
+		/// 結果パネルを閉じるタップがあったか. 出した直後のタップは戦闘の続きとみなして数えない
+		/// </summary>
+		bool isResultTapped()
+		{
+			float shown = Time.realtimeSinceStartup - m_ResultShownTime;
+			if( shown < RESULT_TAP_WAIT ) return false;
+			return Input.GetMouseButtonDown( 0 );
+		}
+
+		/// <summary>
+		/// 共有データを解放して次のシーンへ. 切り替わるのは次のフレームなので,
+		/// それまで Update と OnGUI が対戦の物に触らないように印をつける
+		/// </summary>
+		void leaveDuel( string scene )
+		{
 			Common.releaseAll();
-			Application.LoadLevel( m_NextScene );
-			m_NextScene = "";
+			Application.LoadLevel( scene );
+			m_EndLoop = true;
 		}
 		
 		//-----------------------------------------------------------------------
 		void OnGUI() {
+			// 解放したあとも同じフレームで呼ばれる
+			if( m_EndLoop ) return;
 			if( m_Sequence != null ) m_Sequence.onGUI();
 		}
 
